If the bump settings panel is switched off or destroyed while the Bump tool is active, its options bar stays on screen with nothing managing it. Switching the panel back on can also show Mode, Dest or Profile values that the tool no longer has. The bar should leave the screen with its panel, be gone from the document once the panel is destroyed, and return showing the tool's current settings.

The bar's visibility is decided entirely inside Update. On an inactive frame it calls HideBar, and on an active one it sets barRoot.style.display to DisplayStyle.Flex. That works only while Update is being called. Unity stops calling it once the component is disabled or its object is deactivated, and nothing reacts to that moment. So if the last frame was an active one, the bar keeps its Flex display indefinitely. OnDestroy has a similar gap: it closes the chip popup and the profile popup but never touches barRoot, which is a visual element and does not disappear along with the component.

There is a second consequence on the way back. Update re-reads the controls only when active differs from lastShown. Suppose the tool is active and raising, the panel is disabled, and something sets the tool to carve in the meantime. On re-enable, active is true and lastShown is still true, so the comparison fails and the refresh is skipped, leaving the bar on Raise while the tool carves. With lastShown cleared on disable, the same sequence compares true with false, the branch runs, and the controls are read again. Whether other code really changes the tool during such a gap still has to be checked, but the panel should not depend on it never happening.

I want OnDisable to call HideBar and clear lastShown. HideBar already does exactly what is needed, setting the display to None and closing both popups, and it checks each field for null, so a panel disabled before it has been set up is safe. I prefer this to having OnEnable refresh the controls, because the activation branch in Update already owns that work and a second copy could drift from it. Clearing the flag inside HideBar would also work, but that method is about what is on screen, and the forgotten state belongs to the panel being switched off.

For destruction, hiding is not enough, since an invisible bar would remain in the document and a replacement panel would probably add another beside it. OnDestroy therefore goes through HideBar, which still closes the same two popups, and then calls RemoveFromHierarchy on barRoot. Unity normally runs OnDisable before OnDestroy on an enabled component, so HideBar can run twice; setting None again is harmless. The comment in Update about when controls are re-read also has to mention re-enabling, or it becomes untrue.

A play mode test should activate the tool, let a frame pass, disable the panel and expect a display of None where today it stays Flex. It should then change the tool from raise to carve, re-enable the panel and, after one frame, expect the bar visible with Carve selected. A last case destroys the panel and expects the bar to have no parent. Disabling while the tool is inactive should leave the bar hidden, and it should stay hidden on re-enable until the tool becomes active.

@@ -71,7 +71,8 @@
     void Update()
     {
         // Work here is edge-triggered: the controls are re-read from the tool only on the frame
-        // the active state flips, not every frame.
+        // the active state flips, or on the first active frame after the panel is re-enabled, not
+        // every frame.
         bool active = barRoot != null && bumpTool != null && bumpTool.IsActive;
         if (active != lastShown)
         {
@@ -96,7 +97,7 @@
             }
         }
         // HideBar runs every inactive frame, so the bar and its popups stay closed even if
-        // something else shows them.
+        // something else shows them. A disabled panel gets no frames, so OnDisable covers that case.
         if (!active) { HideBar(); return; }
 
         barRoot.style.display = DisplayStyle.Flex;
@@ -317,6 +318,8 @@
         brushCell.Refresh(flat, force);
     }
 
+    /// Takes the bar and its popups off screen. Safe to call before the bar
+    /// is built, and when it is already hidden.
     void HideBar()
     {
         if (barRoot != null) barRoot.style.display = DisplayStyle.None;
@@ -324,11 +327,22 @@
         if (profileDrop != null) profileDrop.ClosePopup();
     }
 
+    void OnDisable()
+    {
+        // Update stops with the panel, so a bar that was showing has to be hidden here.
+        HideBar();
+        // The tool may change while the panel is off. Forgetting the shown state makes the next
+        // active frame run the activation branch and re-read every control.
+        lastShown = false;
+    }
+
     void OnDestroy()
     {
         // Popups are closed so they do not outlive this panel.
-        if (chipBar != null) chipBar.ClosePopup();
-        if (profileDrop != null) profileDrop.ClosePopup();
+        HideBar();
+        // The bar is parented to the document rather than to this object, so it has to be taken
+        // out explicitly.
+        if (barRoot != null) barRoot.RemoveFromHierarchy();
     }
 
     // Cool dark panel behind the options bar, neutral rather than
